A choice list for a selective property is only recognised when its static property or method returns a List<(byte, string)>. A source that returns an array, another sequence of such pairs, or a byte-to-text dictionary yields no list. Any value is then silently accepted and no choices are offered. These common shapes should be accepted as choice lists too.

The Constraints getter reads the reflected static property, or else calls the static method, and casts the result with `as List<(byte, string)>`. Anything else becomes null. CheckValue treats a null Constraints as "accepts any value" and returns true straight away. So a choice source written as a static array of pairs, a LINQ query, or an IDictionary<byte, string> compiles and passes the constructor's checks. At run time, though, it switches validation off for that property without any sign. That is an easy trap, because the constructor only checks that a member with the name exists. It does not check what type the member returns.

I want to widen what the getter understands rather than tighten the constructor. Throwing when the member's type does not match would break definitions that are valid today and reject useful shapes. Converting the result fits how the getter already works, since it rebuilds the list on every read anyway. I will use a type switch on the returned object. A List<(byte, string)> is returned as the same instance, exactly as today. Any other IEnumerable<(byte, string)> is materialised with ToList. An IDictionary<byte, string> is projected into (Key, Value) pairs. Anything else still gives null, so the existing "no list" path keeps its meaning. The List arm has to come first so that existing callers keep getting the same object and do not get a copy.

Some edge cases. A dictionary's order is its enumeration order, which only matters for how the choices are displayed. A method that returns null still gives null. Enum containers are untouched. The comment inside the getter that says "anything other than a List" becomes false and has to be reworded. The property's summary should also name the accepted shapes.

For example, a member returning `new[] { ((byte)1, "On"), ((byte)2, "Off") }` today gives Constraints null, and CheckValue accepts "7". With the new lines, Constraints holds two entries, and "7" is rejected with Error_ValueNotValid while "2" passes. A test should pin down the array, dictionary and list cases, check that the list instance is passed through unchanged, and check that an unrelated return type such as a string still yields null.

@@ -383,7 +383,8 @@
 
 		/// <summary>
 		/// Rebuilt on each read. Enum choices use localized text under "EnumName_Member", or the
-		/// member name if there is none.
+		/// member name if there is none. A static member may return a List or any other sequence of
+		/// (byte, string) pairs, or an IDictionary&lt;byte, string&gt;.
 		/// </summary>
 		public List<(byte ID, string Name)>? Constraints
 		{
@@ -400,9 +401,16 @@
 				}
 				else
 				{
-					// Gives null when the member returns anything other than a List<(byte,
-					// string)>.
-					result = (prvConstraintProperty == null ? prvConstraintMethod?.Invoke(null, null) : prvConstraintProperty.GetValue(null)) as List<(byte, string)>;
+					// A List is returned as is, other sequences of pairs and byte-to-text
+					// dictionaries are copied into a new list, and anything else gives null.
+					var source = prvConstraintProperty == null ? prvConstraintMethod?.Invoke(null, null) : prvConstraintProperty.GetValue(null);
+					result = source switch
+					{
+						List<(byte, string)> list => list,
+						IEnumerable<(byte, string)> items => items.ToList(),
+						IDictionary<byte, string> dictionary => dictionary.Select(n => (n.Key, n.Value)).ToList(),
+						_ => null
+					};
 				}
 				return result;
 			}
